The field declarations in SimJsonBattleMonsterData repeat themselves. Every array field spells out its element type twice just to start empty. In the long run of status-ailment defence fields, a one-word description takes three comment lines above a one-line declaration. A reader checking which ailments are covered has to scroll through mostly wrapper text.

Please tidy these declarations so that each says its piece once and the ailment fields can be scanned quickly. This is purely a readability cleanup: field names, types, order, descriptions and starting values must stay exactly as they are, since the JSON serializer depends on them.

The class is a plain data carrier, so there is no branching to simplify here. The repetition sits in the declarations themselves, and it comes in two forms. The array fields name their element type on both sides of the equals sign, and the ailment defence fields wrap a single word in a summary that is opened, filled and closed on three separate lines.

The first form is easy to see in `startActions`: the line reads `SimJsonMonsterStartActionData[]`, then the field name, then `new SimJsonMonsterStartActionData[]{}`. The right-hand side carries one fact, namely that the array starts empty. The type is already fixed by the declaration, so the second mention only makes the line longer and gives a later rename another place to touch. Seven fields follow this pattern: `parts`, `dropItems`, `actionParams`, `actionOrders`, `actionJudges`, `startActions` and `monsterPassiveIds`.

The second form is the run from `defencePoison` to `defenceCurse`. That is 21 `int` fields, each taking four lines, so 84 lines for 21 pairs of an ailment word and a name. The Japanese word is useful, because it tells a reader which ailment the English identifier means, and I want to keep every one of them. What gets in the way is the pair of tag lines around each word, which pushes neighbouring ailments apart.

For the arrays I use C#'s array initializer shorthand, so `monsterPassiveIds` becomes `public int[] monsterPassiveIds = {};`. In a field declaration the compiler takes the element type from the declared type, and the meaning is the same as the longer form: a new zero-length array for each object. The shorthand works only in a declaration, not in a later assignment, but all seven cases are declarations.

Take `new SimJsonBattleMonsterData()` as an example. Under the present lines `parts` is non-null with `Length` 0, and `monsterPassiveIds` is non-null with `Length` 0. Under the new lines both values are the same. If I build two objects and compare their `parts` with `ReferenceEquals`, the present lines give false because each initializer allocates its own array, and the new lines give false for the same reason.

That second comparison is why I do not reach for `Array.Empty<T>()`. It would also shorten the idea, but it hands the same instance to every monster, and it still names the element type a second time. Nothing can be written into a zero-length array, so the sharing would most likely be harmless. Even so, it is a different behaviour, and a readability cleanup has no reason to introduce one. Dropping the initializers altogether is worse: the fields would start as null, and the serializer runs `foreach` over `__data.actionParams` and `__data.actionOrders`, which would then throw for a freshly built object.

For the ailment fields I put the summary on one line, as in `/// <summary>毒.</summary>` directly above `defencePoison`. It is still an XML documentation comment with the same tag and the same word, so editor tooltips keep working. Only the line breaks inside the element disappear, and documentation tools normally collapse those. The run shrinks from 84 lines to 42, and each ailment reads as a pair of lines, word first and field second.

A more ambitious idea is to replace the 21 integers with one array or a dictionary keyed by ailment. That would remove far more text, but it is the wrong trade. The serializer assigns `defenceAgony`, `defenceBurn`, `defenceFever` and others by name, and writes JSON keys such as `defenceDarkness` and `defenceFreeze` from the matching members. Collapsing the fields would break those lines, or force a layer of forwarding members longer than what it replaces. The names are effectively part of the data format, so they stay, including odd ones like `defenceFrame`.

I also consider declaring several ailments in one statement, since they share a type and have no initializer. C# allows it, but one documentation comment would then cover the whole group, and the link between each word and its own field would be lost. That link is the main thing these comments offer, so one field per statement remains the better shape.

I deliberately stop short of reshaping every comment nearby. The summaries over the array fields and the one for ひるみ耐性 that follows the ailment run keep their three-line form. The ailment run is different because it is long, uniform and made of bare one-word labels, so the compact form lets it read like a table. The file ends up with two comment layouts, which is a small cost, but the boundary falls at the end of a clear group.

Nothing else should need to change. Field names, types, accessibility and declaration order are all kept, so a lookup by name finds the same members. The serializer assigns an ordinary array to `actionJudges` with `ToArray()`, and the field still accepts it, because the shorthand affects only the starting value and not the declared type. The sibling class SimJsonBattleMonsterSet uses the longer initializer for its own array; the two forms coexist without trouble, and I leave that one alone.

The compiler covers most of the risk, since a mistyped shorthand would not build. If a test is wanted, it should pin the starting state: build one object, check that all seven arrays are non-null with length 0, and check that the ailment fields are 0. A second object whose arrays are distinct instances would guard against someone later swapping in a shared empty array unnoticed. For the comments, a read-through is enough, confirming that each of the 21 words still sits above the same field as before.

@@ -28,90 +28,48 @@
 		/// <summary>
 		/// 部位情報.
 		/// </summary>
-		public SimJsonBattleMonsterPartsData[] parts = new SimJsonBattleMonsterPartsData[]{};
-		/// <summary>
-		/// 毒.
-		/// </summary>
+		public SimJsonBattleMonsterPartsData[] parts = {};
+		/// <summary>毒.</summary>
 		public int defencePoison;
-		/// <summary>
-		/// 暗闇.
-		/// </summary>
+		/// <summary>暗闇.</summary>
 		public int defenceDarkness;
-		/// <summary>
-		/// 激昂.
-		/// </summary>
+		/// <summary>激昂.</summary>
 		public int defenceProvoke;
-		/// <summary>
-		/// 虚弱.
-		/// </summary>
+		/// <summary>虚弱.</summary>
 		public int defenceWeak;
-		/// <summary>
-		/// 沈黙.
-		/// </summary>
+		/// <summary>沈黙.</summary>
 		public int defenceSilence;
-		/// <summary>
-		/// 朦朧.
-		/// </summary>
+		/// <summary>朦朧.</summary>
 		public int defenceKnockout;
-		/// <summary>
-		/// 苦悶.
-		/// </summary>
+		/// <summary>苦悶.</summary>
 		public int defenceAgony;
-		/// <summary>
-		/// 睡眠.
-		/// </summary>
+		/// <summary>睡眠.</summary>
 		public int defenceSleep;
-		/// <summary>
-		/// 炎上.
-		/// </summary>
+		/// <summary>炎上.</summary>
 		public int defenceFrame;
-		/// <summary>
-		/// 凍結.
-		/// </summary>
+		/// <summary>凍結.</summary>
 		public int defenceFreeze;
-		/// <summary>
-		/// 魔力.
-		/// </summary>
+		/// <summary>魔力.</summary>
 		public int defenceSpell;
-		/// <summary>
-		/// 電撃.
-		/// </summary>
+		/// <summary>電撃.</summary>
 		public int defenceShock;
-		/// <summary>
-		/// 火災.
-		/// </summary>
+		/// <summary>火災.</summary>
 		public int defenceBurn;
-		/// <summary>
-		/// 凍傷.
-		/// </summary>
+		/// <summary>凍傷.</summary>
 		public int defenceFrostbite;
-		/// <summary>
-		/// ふんじばり.
-		/// </summary>
+		/// <summary>ふんじばり.</summary>
 		public int defenceTangle;
-		/// <summary>
-		/// 吸収.
-		/// </summary>
+		/// <summary>吸収.</summary>
 		public int defenceAbsorb;
-		/// <summary>
-		/// 病気.
-		/// </summary>
+		/// <summary>病気.</summary>
 		public int defenceSick;
-		/// <summary>
-		/// 発熱.
-		/// </summary>
+		/// <summary>発熱.</summary>
 		public int defenceFever;
-		/// <summary>
-		/// 目眩.
-		/// </summary>
+		/// <summary>目眩.</summary>
 		public int defenceGlare;
-		/// <summary>
-		/// 失血.
-		/// </summary>
+		/// <summary>失血.</summary>
 		public int defenceBleed;
-		/// <summary>
-		/// 呪い.
-		/// </summary>
+		/// <summary>呪い.</summary>
 		public int defenceCurse;
 		/// <summary>
 		/// ひるみ耐性.
@@ -144,23 +102,23 @@
 		/// <summary>
 		/// ドロップアイテム.
 		/// </summary>
-		public SimJsonDropItemData[] dropItems = new SimJsonDropItemData[]{};
+		public SimJsonDropItemData[] dropItems = {};
 		/// <summary>
 		/// モンスター行動パラメータ.
 		/// </summary>
-		public SimJsonMonsterActionParamData[] actionParams = new SimJsonMonsterActionParamData[]{};
+		public SimJsonMonsterActionParamData[] actionParams = {};
 		/// <summary>
 		/// モンスター行動順定義.
 		/// </summary>
-		public SimJsonMonsterActionOrderData[] actionOrders = new SimJsonMonsterActionOrderData[]{};
+		public SimJsonMonsterActionOrderData[] actionOrders = {};
 		/// <summary>
 		/// モンスター行動判定定義.
 		/// </summary>
-		public SimJsonMonsterActionJudgeData[] actionJudges = new SimJsonMonsterActionJudgeData[]{};
+		public SimJsonMonsterActionJudgeData[] actionJudges = {};
 		/// <summary>
 		/// モンスター出現時の行動定義.
 		/// </summary>
-		public SimJsonMonsterStartActionData[] startActions = new SimJsonMonsterStartActionData[]{};
+		public SimJsonMonsterStartActionData[] startActions = {};
 		/// <summary>
 		/// モンスターオプション.
 		/// </summary>
@@ -176,7 +134,7 @@
 		/// <summary>
 		/// 怪記パッシブ.
 		/// </summary>
-		public int[] monsterPassiveIds = new int[]{};
+		public int[] monsterPassiveIds = {};
 		/// <summary>
 		/// ギルド名.
 		/// </summary>
